Test friend profiles are too uniform to check the friend screens with. None was last online more than 300 days ago, and almost none within the last hour. A co-op cooldown is always exactly 300 seconds away from now, no profile ever has a gifting cooldown, and everyone wears the same outfit. Test profiles should regularly cover each way the last-online text is worded, co-op cooldowns of differing length up to 300 seconds, gifting cooldowns that are unset, running or over, and varied outfits made from the existing item names. Worn items must stay among the bought ones, each listed once. Real profiles must be unaffected.

GetFakeProfile is the only source of variety for the test friend lists, so whatever it cannot produce is never seen on a screen fed from it. Comparing what it draws with what the rest of the class distinguishes shows several states that are rare or unreachable. All of them belong to the same need: a list of test friends should look like a list of real ones.

The last-online offset is the clearest case. The array holds 2, 10, 300 and 1000, but the index comes from Range(0, 3), which on ints gives 0, 1 or 2. The 1000 is therefore never picked, and the longest possible gap is 300 days. GetLastOnlineTimeFormat returns an empty string only when days > 300, so a test profile can never reach that branch, although the array suggests somebody wanted it to.

The short end is hardly better. The offset is a uniform fraction of the chosen span, so a gap under one hour needs a fraction below 1/48, 1/240 or 1/7200 depending on the span. Averaged over the three that is less than one profile in a hundred, which means the minutes and seconds wordings practically never appear.

Simply widening the call to Range(0, 4) is the obvious small fix, and it would reach the empty string. It would leave the short gaps as rare as they are, though, because the spans follow days and not the units the formatter chooses between. I prefer to draw a band first and then a gap inside it, with the bands cut exactly where the wording changes: seconds, minutes, hours, days, and too long ago for a unit.

The limits are then 0, 60, an hour, a day, 301 days and 1000 days. The 301 matters: days is a truncated quotient, so 300 days and 23 hours still has days equal to 300 and is still worded in days. I derive that limit from a constant that GetLastOnlineTimeFormat also compares against, so that the formatter and the test data cannot drift apart. The formatter's own result does not change, since the constant is 300 and the comparison remains a strict greater-than.

Two examples make it concrete. Today a random value of 0.5 with index 1 gives 432000 seconds, which formats as five days, and the best the present lines can do with index 2 is 25920000 seconds, which is 300 days and still not empty. With bands, the last one starts at 301 times 86400, or 26006400 seconds, so days is 301 and the empty string comes out. A draw from the first band, say 42, is worded as 42 seconds.

The co-op cooldown has only two values today. With now at 1000000 it is either 1000300 or 999700. FriendSelectorWidget starts its timer from the time left, so every running test timer begins at the same five minutes and they all end together. I keep the share of running cooldowns at roughly three in ten and keep 300 as the longest distance, but draw the distance from 1 to 300. With a draw of 45 the same moment gives 1000045 or 999955. Starting at 1 keeps a running cooldown strictly in the future at the time the profile is built.

The gifting cooldown is never assigned in the initializer, and the comment there says it keeps its default of 0. The friends list data asks for the gifting time left, so that display has nothing running to show with test friends. Three situations are worth having: no cooldown stored at all, one still running, and one that is over. I give each a third. The stored 0 has to remain possible, because it is a different value from a cooldown that ended recently. The running ones last up to a day, so they also look different from the co-op ones.

Assigning GiftingCoolDownAtTime relies on it being settable in the same way as CoolDownAtTime next to it. That is probably so for a plain profile object, but it still has to be checked. The test lists are also sorted with this class's Compare, and if that looks at the gifting cooldown, as is likely, their order will now visibly depend on it. That is welcome here, since the ordering is then exercised with realistic values.

The outfit is the remaining sameness. MockCharacterItems wears one fixed set, while its bought list already names alternatives: six kinds of shoes, four of glasses, trousers and a skirt, and five lipsticks. I do not want to invent item names, because a name without an asset behind it might fail wherever the character is drawn. Choosing one of the listed names per slot gives 6 times 2 times 4 times 5, or 240 combinations, with nothing new to supply. Treating the skirt as an alternative to the trousers is my inference from the names, and probably the right one.

The rule that every worn item and color also appears in the bought list must survive random choice. At present it holds only because the worn names are typed twice, and PlayerFCustomization_Shoes01_2 in fact stands in the bought list three times. Building the bought list from the worn one and then appending each slot's remaining options makes the rule true by construction. The 22 entries become 20 distinct ones with the same names as before, and the worn items still come first. The colors come to eight, as they do now. The worn array keeps its slot order, in case whatever dresses the character depends on it.

I considered seeding the draws from the id, so that a given test friend looks the same every time. That would be a different promise from the present one, where each call is random, and nothing in these lines asks for it. I stay with UnityEngine.Random, written out in full because System is imported as well. The number of draws per profile does change, so a run that fixes the Unity seed would get different profiles afterwards, as it must for any fix here.

GetFakeProfile keeps its signature and still works on an instance built with only a time provider, because the new helpers need neither the formatter nor the localization manager. Profiles that come from anywhere else never pass through these draws. The comments on the random offset, the default gifting value and the fixed arrays would become false, so they have to be rewritten along with the code.

A test should use a fixed time provider and build a few thousand profiles. It should find gaps in all five bands and none negative or reaching 1000 days, co-op distances between 1 and 300 seconds on both sides of now, and gifting values that are 0, in the future and in the past, never more than a day from now unless 0. For each profile it should check that all worn names are bought and that no bought name repeats. A separate formatting check at 300 and 301 whole days pins the limit that the formatter and the bands now share.

@@ -1,7 +1,8 @@
 /*
  * Helpers for friend profiles that take the current time from the time provider. They format how
  * long ago a friend was online, compute the seconds left on the co-op and gifting cooldowns, order
- * profiles, and build randomized test profiles. All times are integer seconds. The three-argument
+ * profiles, and build randomized test profiles that vary in last-online gap, cooldowns and
+ * outfit. All times are integer seconds. The three-argument
  * constructor supplies the formatter and localization manager that LastTimeOnline needs. The
  * one-argument constructor rejects a null time provider but leaves both of those null, so such an
  * instance supports every method except LastTimeOnline.
@@ -9,6 +10,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using FenbeVex.Localization;
 using FenbeVex.Utilities;
 using FenbeVex.Utilities.TimeUtils;
@@ -20,6 +22,40 @@
 	public class SocialSystemProfileUtils {
 		private const int twoDaysInSeconds = 2 * 24 * 60 * 60;
 		private const int tenDaysInSeconds = 10 * 24 * 60 * 60;
+		private const int hourInSeconds = 60 * 60;
+		private const int dayInSeconds = 24 * 60 * 60;
+		// LastTimeOnline names no unit once more whole days than this have passed.
+		private const int maxDaysShown = 300;
+
+		// Limits, in seconds, between the gaps that LastTimeOnline words differently: seconds,
+		// minutes, hours, days, and too long ago for a unit.
+		private static readonly int[] fakeOnlineLimits = {
+			0, 60, hourInSeconds, dayInSeconds, (maxDaysShown + 1) * dayInSeconds, 1000 * dayInSeconds
+		};
+
+		// Each array holds the alternatives for one slot of a test outfit.
+		private static readonly string[] fakeShoes = {
+			"PlayerFCustomization_Shoes01_1",
+			"PlayerFCustomization_Shoes01_2",
+			"PlayerFCustomization_Shoes01_3",
+			"PlayerFCustomization_Shoes01_4",
+			"PlayerFCustomization_Shoes02_1_1",
+			"PlayerFCustomization_Shoes02_1_2"
+		};
+		private static readonly string[] fakeLegwear = {
+			"PlayerFCustomization_Trousers05_2",
+			"PlayerFCustomization_Skirt02_1_3"
+		};
+		private static readonly string[] fakeGlasses = {
+			"Glasses_01",
+			"PlayerFCustomization_Glasses05_1_1",
+			"PlayerFCustomization_Glasses05_1_2",
+			"PlayerFCustomization_Glasses05_1_3"
+		};
+		private static readonly string[] fakeLipsticks = {
+			"Lipstick_01", "Lipstick_03", "Lipstick_05", "Lipstick_07", "Lipstick_08"
+		};
+
 		private readonly ITimeProvider timeProvider;
 
 		private ITimeFormatter timeFormatter;
@@ -40,7 +76,7 @@
 
 		public string LastTimeOnline(SocialSystemProfile profile) {
 			// The elapsed seconds are now minus LastOnlineAtTime. The localized format receives
-			// the one unit chosen below, or an empty string for gaps over 300 days.
+			// the one unit chosen below, or an empty string beyond maxDaysShown whole days.
 			return string.Format(localizationManager.Get("friendselectorwidget.timeagoformat"), GetLastOnlineTimeFormat(timeProvider.Timestamp - profile.LastOnlineAtTime));
 
 		}
@@ -53,7 +89,7 @@
 		private string GetLastOnlineTimeFormat(int timeInSeconds) {
 
 			int days = timeInSeconds / 24 / 60 / 60;
-			if(days > 300) {
+			if(days > maxDaysShown) {
 				return string.Empty;
 			}
 
@@ -117,17 +153,17 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Builds a random test profile. The last-online gap, both cooldowns, the level and the
+		/// outfit are drawn independently, so a list of such profiles can show any mix of them.
+		/// </summary>
 		public SocialSystemProfile GetFakeProfile(string id) {
 
 			int now = GetTimeStamp();
-			// Range(0, 3) on ints returns 0, 1 or 2, so the offset reaches back up to 2, 10 or 300
-			// days. For example, value 0.5 with index 1 gives 0.5 * 10 * 86400 = 432000 seconds,
-			// which is then negated into the past.
-			int randomOnline = (int)Math.Round((UnityEngine.Random.value * new int[] { 2, 10, 300, 1000 }[UnityEngine.Random.Range(0, 3)]) * 24f * 60f * 60f * -1f);
-			// When Random.value exceeds 0.7, roughly three times in ten, the cooldown ends 300
-			// seconds from now. Otherwise it ended 300 seconds ago. GiftingCoolDownAtTime keeps
-			// its default of 0.
-			int randomCoolDown = 300 * ((UnityEngine.Random.value > 0.7 ) ? 1 : -1);
+			int onlineGap = RandomOnlineGap();
+			// Roughly three co-op cooldowns in ten are still running, for at most 300 seconds.
+			int coolDownAt = RandomCooldownEnd(now, 0.3f, 300);
+			int giftingCoolDownAt = RandomGiftingCooldownEnd(now);
 
 			var profile = new SocialSystemProfile {
 				FacebookId = id,
@@ -135,45 +171,57 @@
 				Name = "User name " + id,
 				PictureUrl = "http://placehold.it/128x128&text=" + id,
 				Level = UnityEngine.Random.Range(1, 100),
-				LastOnlineAtTime = now + randomOnline,
-				CoolDownAtTime = now + randomCoolDown,
+				LastOnlineAtTime = now - onlineGap,
+				CoolDownAtTime = coolDownAt,
+				GiftingCoolDownAtTime = giftingCoolDownAt,
 				CharacterItems = MockCharacterItems()
 			};
 
 			return profile;
 		}
 
+		/// <summary>
+		/// Picks one of the bands between neighbouring fakeOnlineLimits with equal chance, then a
+		/// gap inside it. The upper limit of a band is exclusive and belongs to the next one.
+		/// </summary>
+		private static int RandomOnlineGap() {
+			int band = UnityEngine.Random.Range(0, fakeOnlineLimits.Length - 1);
+			return UnityEngine.Random.Range(fakeOnlineLimits[band], fakeOnlineLimits[band + 1]);
+		}
+
+		/// <summary>
+		/// Returns a time 1 to maxDistance seconds away from now: ahead of it with the given
+		/// chance, otherwise behind it.
+		/// </summary>
+		private static int RandomCooldownEnd(int now, float runningChance, int maxDistance) {
+			int distance = UnityEngine.Random.Range(1, maxDistance + 1);
+			return UnityEngine.Random.value < runningChance ? now + distance : now - distance;
+		}
+
+		private static int RandomGiftingCooldownEnd(int now) {
+			// A third of the profiles have no gifting cooldown stored. The others are split
+			// evenly between running and over, at most one day from now.
+			if (UnityEngine.Random.Range(0, 3) == 0) {
+				return 0;
+			}
+
+			return RandomCooldownEnd(now, 0.5f, dayInSeconds);
+		}
+
 		private int GetTimeStamp() {
 			return timeProvider.Timestamp;
 		}
 
 		/// <summary>
-		/// Returns fixed arrays in which every worn item and worn color also appears in the
-		/// matching bought list.
+		/// Returns a random outfit. Shoes, legwear, glasses and lipstick vary, the rest is fixed.
+		/// The bought lists are built from the worn ones, so everything worn is also bought.
 		/// </summary>
 		private FriendsItems MockCharacterItems() {
-			string[] skin = new string[] { "PlayerFCustomization_Shoes01_2", "PlayerFCustomization_Trousers05_2", "PlayerFCustomization_Shirt02_1_2", "PlayerFCustomization_Hair_06", "Glasses_01", "PlayerFFace_Eyebrows_2", "PlayerFFace_Eyelashes_default", "PlayerFFace_Nose_1", "PlayerFFace_Lips_4", "PlayerFFace_Eyeshape_4", "PlayerFFace_4"};
-			string[] skinc = new string[] { "Hair_01", "Face_Skin_03", "Lipstick_08", "Eyeshadow_5"};
-
-			string[] bought = new string[] { "PlayerFCustomization_Shoes01_2", "PlayerFCustomization_Trousers05_2", "PlayerFCustomization_Shirt02_1_2", "PlayerFCustomization_Hair_06", "Glasses_01", "PlayerFFace_Eyebrows_2", "PlayerFFace_Eyelashes_default", "PlayerFFace_Nose_1", "PlayerFFace_Lips_4", "PlayerFFace_Eyeshape_4", "PlayerFFace_4", 
-				"PlayerFCustomization_Shoes01_1",
-				"PlayerFCustomization_Shoes01_2",
-				"PlayerFCustomization_Shoes01_3",
-				"PlayerFCustomization_Shoes01_4",
-				"PlayerFCustomization_Shoes01_2",
-				"PlayerFCustomization_Shoes02_1_1",
-				"PlayerFCustomization_Shoes02_1_2",
-				"PlayerFCustomization_Glasses05_1_1",
-				"PlayerFCustomization_Glasses05_1_2",
-				"PlayerFCustomization_Glasses05_1_3",
-				"PlayerFCustomization_Skirt02_1_3"			
-			};
-			string[] boughtc = new string[] { "Hair_01", "Face_Skin_03", "Lipstick_08", "Eyeshadow_5",
-				"Lipstick_01",
-				"Lipstick_03",
-				"Lipstick_05",
-				"Lipstick_07"
-			}; 
+			string[] skin = new string[] { PickRandom(fakeShoes), PickRandom(fakeLegwear), "PlayerFCustomization_Shirt02_1_2", "PlayerFCustomization_Hair_06", PickRandom(fakeGlasses), "PlayerFFace_Eyebrows_2", "PlayerFFace_Eyelashes_default", "PlayerFFace_Nose_1", "PlayerFFace_Lips_4", "PlayerFFace_Eyeshape_4", "PlayerFFace_4"};
+			string[] skinc = new string[] { "Hair_01", "Face_Skin_03", PickRandom(fakeLipsticks), "Eyeshadow_5"};
+
+			string[] bought = AddUnwornOptions(skin, fakeShoes, fakeLegwear, fakeGlasses);
+			string[] boughtc = AddUnwornOptions(skinc, fakeLipsticks);
 			FriendsItems characterItems = new FriendsItems {
 				 wornItems = skin,
 				 wornColors = skinc,
@@ -184,5 +232,25 @@
 			};
 			return characterItems;
 		}
+
+		private static string PickRandom(string[] options) {
+			return options[UnityEngine.Random.Range(0, options.Length)];
+		}
+
+		/// <summary>
+		/// Returns the worn names followed by every option that is not worn, each name once.
+		/// </summary>
+		private static string[] AddUnwornOptions(string[] worn, params string[][] slots) {
+			var names = new List<string>(worn);
+			foreach (string[] options in slots) {
+				foreach (string option in options) {
+					if (!names.Contains(option)) {
+						names.Add(option);
+					}
+				}
+			}
+
+			return names.ToArray();
+		}
 	}
 }
